Adding a declaration group to an employee group always makes a new association, even when the two are already joined. A caller that brings an employee group up to date with several declarations has to look up each pair itself, or it ends up with the same pair linked twice.

We want an employee group to say whether it is linked to a given declaration group, to say which of several are still missing, and to link one or several without repeating an existing association. The present way of adding must keep behaving exactly as it does today.

AddDSNGroupesDeclarations fills in a fresh link object, sets its IdDSNGroupeDeclaration from the InstanceId of the declaration it receives, and returns it. The comment above the return is frank about the gap: nothing in the method checks whether the same pair is already linked. Calling it twice with the same declaration therefore gives two association objects that say the same thing.

The means to avoid this already sit next to it. The lookup based on ByDSNGroupeSalarieIndex takes this group's InstanceId and a declaration id and returns the first association that matches. What is missing is anything that joins the two halves. Today each caller that cares about duplicates has to look up, test the result and then add, and has to remember to do so every time.

The most direct answer would be to put the check inside AddDSNGroupesDeclarations. I decide against it. Its contract today is that every call yields a new link, and a caller may set further values on the returned object on the assumption that it is fresh. Handing back an older association would change that silently. So the method keeps its body, and only its summary grows a sentence that states the behaviour and points to the alternative.

The alternative for a single declaration is RattacherDSNGroupeDeclaration. It asks the existing lookup for the pair and, when that gives null, falls through to AddDSNGroupesDeclarations. The caller always gets a usable association and does not need to know which of the two cases applied. Reusing the add method means the two ids are still set in only one place, so both ways of linking build the same kind of object.

For several declarations I add RattacherDSNGroupesDeclarations, which takes any sequence and returns only the associations it creates. I prefer that to returning one association per input, because the created ones are what a caller probably has to complete afterwards, and an empty list then plainly means that the group was already up to date. Someone who wants the existing link of a pair can still use the single form.

Two questions come before linking, and both are useful alone. EstRattacheA answers whether one declaration group is linked, which today means comparing the result of the lookup with null. GetDSNGroupesDeclarationsNonRattaches answers which members of a sequence are not linked yet, without creating anything. A screen or a control step can then show what would be added before anyone commits to it.

Take an employee group already linked to declaration A, and a caller that wants it linked to A, B and B again, because its input repeats B. With the present method, three calls create three associations, so the group ends with four: two for A and two for B. With the bulk method, A is found through the index, the first B is kept and the second B is dropped. One association is created, the returned list has one entry, and the group ends with two.

Take the same group and a single call for A. AddDSNGroupesDeclarations returns a second association for the pair, now and afterwards. RattacherDSNGroupeDeclaration returns the association that is already there and creates nothing. For a declaration C that has no link, both give a new association carrying C's InstanceId, so the new method differs only where a link exists.

The repeated B deserves care. I could count on the index to show the association created for the first B by the time the second one comes round. That probably holds, but it would tie the result to how quickly the index follows a newly assigned id. A HashSet of the ids already met settles the matter inside the loop, with no assumption about the index. It compares InstanceId values, so two different objects standing for the same declaration also count as one.

I also want the list of missing declarations to be complete before the first association is created. The input may be a sequence that is itself read from the associations, for instance the declarations of another employee group filtered on the fly, and creating links while walking it could disturb the walk. Working out the missing ones first separates reading from writing. It has a second benefit: a null entry in the sequence throws while nothing has been created yet, so the group is not left half linked.

Null arguments otherwise behave as they do in the add method, which reads InstanceId from its parameter and fails if there is none. I add no special messages, since nothing around this code does so and a missing declaration is a caller's mistake either way. An empty sequence is legitimate: it gives an empty list and touches nothing.

The two loops go into private methods with the Implementation suffix beside PrenomSalarieImplementation, and the public members delegate to them, as the name properties do. The one-line members stay inline because a wrapper would add nothing. The only new import is System.Collections.Generic, for List, HashSet and IEnumerable. No state is added to the object, so nothing changes in what gets stored or serialized.

One limit remains. The new members live on the concrete class, and code that only holds an IDSNGroupeSalarie does not reach them until that interface declares them too. That is a separate step in another place, and adding members there could affect other implementers, which still has to be checked. I also rely on GetFirstThat giving null when no entry matches. The lookup casts and returns its result directly, so this is very likely, but a test should confirm it.

The tests I would want start with the A, B, B case, checking one returned association and two in total. A second bulk call with the same input should return an empty list. The single form should hand back the same object on repeated calls, while AddDSNGroupesDeclarations still makes a new one each time. Asking for the missing declarations must leave the associations untouched and keep the input order. Last, a sequence of B followed by null should throw and leave B unlinked.

@@ -3,6 +3,7 @@
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Main;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Meta;
 
@@ -201,6 +202,8 @@
 
         /// <summary>
         /// Permet d'ajouter un objet <c> DSNGroupeDeclaration </c> à la collection <c> DSNGroupesDeclarations </c>.
+        /// Chaque appel crée une nouvelle association, même si le groupe déclaration est déjà rattaché ;
+        /// utiliser <c>RattacherDSNGroupeDeclaration</c> pour réutiliser l'association existante.
         /// </summary>
         public IAssociationDSNGroupeDeclarationDSNGroupeSalarie AddDSNGroupesDeclarations(
                  IDSNGroupeDeclaration dSNGroupeDeclaration)
@@ -218,6 +221,29 @@
         }
 
         /// <summary>
+        /// Rattache un groupe déclaration à ce groupe salarié, sans créer de doublon.
+        /// </summary>
+        /// <param name="dSNGroupeDeclaration">Groupe déclaration à rattacher</param>
+        /// <returns>L'association existante, ou celle qui vient d'être créée.</returns>
+        public IAssociationDSNGroupeDeclarationDSNGroupeSalarie RattacherDSNGroupeDeclaration(
+                IDSNGroupeDeclaration dSNGroupeDeclaration)
+        {
+            return GetFromAssociationsDSNGroupeDeclarationDSNGroupeSalarie(dSNGroupeDeclaration.InstanceId)
+                    ?? AddDSNGroupesDeclarations(dSNGroupeDeclaration);
+        }
+
+        /// <summary>
+        /// Rattache à ce groupe salarié les groupes déclaration donnés qui ne le sont pas encore.
+        /// </summary>
+        /// <param name="dSNGroupesDeclarations">Groupes déclaration à rattacher</param>
+        /// <returns>Les seules associations créées par cet appel.</returns>
+        public List<IAssociationDSNGroupeDeclarationDSNGroupeSalarie> RattacherDSNGroupesDeclarations(
+                IEnumerable<IDSNGroupeDeclaration> dSNGroupesDeclarations)
+        {
+            return RattacherDSNGroupesDeclarationsImplementation(dSNGroupesDeclarations);
+        }
+
+        /// <summary>
         /// Accesseur (get/set) sur la propriété <c>AssociationsDSNGroupeDeclarationDSNGroupeSalarie</c> de type UbiList<IAssociationDSNGroupeDeclarationDSNGroupeSalarie>.
         /// </summary>
         public UbiList<IAssociationDSNGroupeDeclarationDSNGroupeSalarie> AssociationsDSNGroupeDeclarationDSNGroupeSalarie
@@ -242,6 +268,26 @@
                             InstanceId,
                             idDSNGroupeDeclaration);
         }
+
+        /// <summary>
+        /// Indique si le groupe déclaration donné est déjà rattaché à ce groupe salarié.
+        /// </summary>
+        /// <param name="dSNGroupeDeclaration">Groupe déclaration recherché</param>
+        public bool EstRattacheA(IDSNGroupeDeclaration dSNGroupeDeclaration)
+        {
+            return GetFromAssociationsDSNGroupeDeclarationDSNGroupeSalarie(dSNGroupeDeclaration.InstanceId) != null;
+        }
+
+        /// <summary>
+        /// Retourne, parmi les groupes déclaration donnés, ceux qui ne sont pas encore rattachés à ce groupe salarié.
+        /// </summary>
+        /// <param name="dSNGroupesDeclarations">Groupes déclaration à examiner</param>
+        /// <returns>Les groupes non rattachés, sans doublon et dans l'ordre reçu.</returns>
+        public List<IDSNGroupeDeclaration> GetDSNGroupesDeclarationsNonRattaches(
+                IEnumerable<IDSNGroupeDeclaration> dSNGroupesDeclarations)
+        {
+            return DSNGroupesDeclarationsNonRattachesImplementation(dSNGroupesDeclarations);
+        }
         #endregion
 
         #region User Code
@@ -279,6 +325,40 @@
             {
                 return SalarieDADSU?.Salarie?.Prenom;
             }
+        }
+
+        private List<IDSNGroupeDeclaration> DSNGroupesDeclarationsNonRattachesImplementation(
+                IEnumerable<IDSNGroupeDeclaration> dSNGroupesDeclarations)
+        {
+            List<IDSNGroupeDeclaration> nonRattaches = new List<IDSNGroupeDeclaration>();
+            // The same declaration may come several times in the sequence; only its first
+            // occurrence is kept.
+            HashSet<Guid> idsExamines = new HashSet<Guid>();
+            foreach (IDSNGroupeDeclaration dSNGroupeDeclaration in dSNGroupesDeclarations)
+            {
+                if (idsExamines.Add(dSNGroupeDeclaration.InstanceId)
+                        && !EstRattacheA(dSNGroupeDeclaration))
+                {
+                    nonRattaches.Add(dSNGroupeDeclaration);
+                }
+            }
+            return nonRattaches;
+        }
+
+        private List<IAssociationDSNGroupeDeclarationDSNGroupeSalarie> RattacherDSNGroupesDeclarationsImplementation(
+                IEnumerable<IDSNGroupeDeclaration> dSNGroupesDeclarations)
+        {
+            List<IAssociationDSNGroupeDeclarationDSNGroupeSalarie> nouvellesAssociations =
+                    new List<IAssociationDSNGroupeDeclarationDSNGroupeSalarie>();
+            // The missing declarations are worked out in full before the first link is created:
+            // the sequence may itself be read from links, and a null entry throws here with
+            // nothing created yet.
+            List<IDSNGroupeDeclaration> nonRattaches = DSNGroupesDeclarationsNonRattachesImplementation(dSNGroupesDeclarations);
+            foreach (IDSNGroupeDeclaration dSNGroupeDeclaration in nonRattaches)
+            {
+                nouvellesAssociations.Add(AddDSNGroupesDeclarations(dSNGroupeDeclaration));
+            }
+            return nouvellesAssociations;
         }
         #endregion
 
